Long messages in the playback message box can become partly unreadable, and the box can outgrow the screen. A message of more than five lines separated by bare line feeds is cut to five lines with no scroll bar. A tall box, or one whose tips are opened, can push the OK button below the screen edge.

Every line of a message should be reachable whatever line breaks it uses. The whole box, with tips, More Info and OK, should stay within the working area of the screen it is on, moving up or scrolling its text if necessary. Boxes that already fit should keep their size.

The box decides two related things in two different ways. showMessage picks the scroll bars from the number of "\r\n" matches in the message, while setHeightOfForm picks the height from rtxtMessageContents.Lines.Length. The text box splits its lines on a bare "\n" as well, so the two counts disagree as soon as a message does not use the Windows pair.

Take eight lines joined by "\n". Under the present lines the expression finds zero matches, so ScrollBars is None. Lines.Length is 8, which is above the limit of 5, so the height becomes five lines plus 2. With a 15-pixel line and no border that is 77 pixels, and the last three lines lie below the edge with nothing to show that they exist. The same eight lines joined by "\r\n" give seven matches and a vertical bar, so only the separator makes the difference.

The second weakness is the order of the height arithmetic. setHeightOfForm compares Height with the working area first and calls setButtonLocation afterwards, and that method adds the button's height and another 15 pixels when HelpIndex is positive. The comparison is therefore made on a box that is not finished yet, and whatever comes later can carry it past the limit.

An example with a working area 1040 high, a title bar offset of 30, the panel at 8, the text box at 21 inside it and a 23-pixel button: a long paragraph that wraps to 62 lines wants 62 times 15 plus 2, which is 932 pixels. Before the button, the form is 8 + 21 + 932 + 20 + 30 + 12 = 1023, so the test passes it. The button then makes it 1046, six pixels too tall, and a help topic would make it 1061.

The tips panel is the third route and the widest. reSizeTipsPanel computes its own panel and form heights and never looks at the screen at all. With an 860-pixel text and tips that open to 114 pixels, the form reaches 860 + 114 + 114 = 1088 on the same 1040 screen. One caller passes a caption and a priority together with a duration of 30, and those are probably what feed the tip and the help index, so I expect both extras to meet in one box in practice.

I could patch each of these spots: another comparison after the button, another in the tips code. That would keep the cause, which is that the panel and form heights are worked out separately in every branch and then adjusted by a method that adds to whatever Height happens to be. I prefer a single layout step that receives the height of the tips, sums everything around the text once, and gives the text what remains.

So setButtonLocation becomes layoutForm(int tipsHeight). setHeightOfForm only works out how tall the text wants to be and passes 0 for the tips; reSizeTipsPanel passes pnltips.Height. Nothing accumulates any more, so calling the layout twice in a row gives the same height twice. With the numbers above, the surroundings take 114 pixels, the 62-line paragraph gets 926 instead of 932, and the form is exactly 1040.

The wanted text height has to survive a cut, which is why I keep it in _messageHeight. When the tips open on the 860-pixel text, the text box shrinks to 812 and the form stops at 1040; when they close, the text box goes back to 860. Reading the current text box height instead would make every opening permanent. The tips panel also has to follow the text box, so the layout sets pnltips.Top again, still 5 pixels below it.

When the text is cut, its scroll bars become Vertical, just as the present overflow block does. I do not switch them back once the text has its full height again, since that setting shows a bar only as needed. For the line breaks I widen the expression to "\r\n|\r|\n", with the pair first so that it counts once. The comparisons with _noOfLinesHelpShouldHave then stay as they are, and a message using "\r\n" alone gets the same count and the same bars as today.

I considered dropping the expression and using Lines.Length for both decisions. That is tidy, but the text is only put into the control in the width step, after the bars are chosen, so the order of the steps would have to change as well. It would also change what a null message does, because Matches rejects null while the control would probably accept it. Widening the pattern corrects the count without touching either.

A form that is short enough can still hang off the bottom, because opening the tips makes it grow downward from a Top that stays put. After setting the height, the layout therefore moves the form up when Bottom passes the end of the working area. It does not move it back down when the tips close, since a box that jumps on each click is worse than one that stays slightly higher.

For the limit I take Screen.FromControl(this) rather than the primary screen. As long as only a height was compared, the primary screen was merely imprecise on a machine with two monitors. Now that Top can change, using its Bottom could pull a box from one monitor to another. On a single monitor both give the same area.

For boxes that fit, the sums must match today's. Text top, text height, 20, the tips and the optional 15 make the panel; panel top, title offset, 12 and the button height complete the form. Those are the same terms as now, and the button is still centred and placed 5 pixels under the panel. Only very long messages differ: the fixed reserve of 120 pixels is replaced by the real surroundings, so a cut text box can be a few pixels taller or shorter than before.

A test should pin down the scroll bars for eight lines joined by "\n", by "\r" and by "\r\n", and check that four lines still get none. A second should use a very long paragraph with a tip and a positive help index, and assert that the form's Bottom and the OK button stay inside the working area with the tips both closed and open. A third should open and close the tips twice and expect the first collapsed height again. A screen too small for even the surroundings would leave the text no room; I leave that case alone, since the fixed parts cannot shrink anyway.

@@ -2,8 +2,8 @@
  * Shows a topmost, fixed-border message box for playback and sizes it to its text. The constructor
  * stores the title, message, tip and help index, then showMessage picks the scroll bars, sets the
  * width and then the height, and lays out the optional tips panel, with the OK button placed under
- * the panel. Every sizing step recomputes the outer panel and form height before it calls
- * setButtonLocation, because that method adds to the current height. Closing can leave a window
+ * the panel. The outer panel and form heights are set in layoutForm alone, which cuts the text box
+ * when the whole box would not fit on its screen. Closing can leave a window
  * picture in ReturnImg: a timer tick takes the playback window and closes, while a box with no
  * duration but with capture on takes the runtime window in FormClosing.
  */
@@ -87,10 +87,15 @@
         /// </summary>
         private int _helpIndex;
         /// <summary>
-        /// Count of "\r\n" breaks and of text lines at which showMessage and setHeightOfForm turn
+        /// Count of line breaks and of text lines at which showMessage and setHeightOfForm turn
         /// to scrolling.
         /// </summary>
         private readonly int _noOfLinesHelpShouldHave;
+        /// <summary>
+        /// Height the message text box wants; layoutForm may give it less, and gives it back when
+        /// the tips are closed.
+        /// </summary>
+        private int _messageHeight;
         /// <summary>
         /// Asks for the runtime window picture on close; it has no effect on timed boxes.
         /// </summary>
@@ -188,15 +193,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Counts only "\r\n" pairs, so a message broken by bare "\n" counts zero and gets no
-        /// scroll bars here. With the limit of 5: 4 breaks give none, exactly 5 force a vertical
+        /// Counts "\r\n", a bare "\r" and a bare "\n" as one break each, the way the text box splits
+        /// its lines. With the limit of 5: 4 breaks give no bars, exactly 5 force a vertical
         /// bar, 6 or more give one that appears as needed. Width comes before height because the
         /// height branches depend on the width and on the word wrap that the width step sets.
         /// </summary>
         private void showMessage()
         {
             this.Text = _contentTitle;
-            var regularExp = new Regex("\r\n", RegexOptions.Multiline);
+            var regularExp = new Regex("\r\n|\r|\n", RegexOptions.Multiline);
             var mc = regularExp.Matches(_content);
 
             if (mc.Count == 0 | mc.Count < _noOfLinesHelpShouldHave)
@@ -244,9 +249,7 @@
 
         /// <summary>
         /// Open stacks the tip text and its link under the label and grows the inner panel around
-        /// them; closed keeps only the label's height. Form height is panel bottom plus the title
-        /// bar and border offset plus 12, e.g. 8 + 150 + 30 + 12 = 200, before setButtonLocation
-        /// adds the button.
+        /// them; closed keeps only the label's height. layoutForm then fits the form to the result.
         /// </summary>
         private void reSizeTipsPanel(bool openTips)
         {
@@ -260,18 +263,13 @@
                 lnkTryThese.Left = (pnlsmarttip.Width - lnkTryThese.Width) - 5;
                 pnlsmarttip.Height = lnkTryThese.Top + lnkTryThese.Height + 3;
                 pnltips.Height = pnlsmarttip.Top + pnlsmarttip.Height;
-                pnlMessageRicTxt.Height = rtxtMessageContents.Top + rtxtMessageContents.Height + pnltips.Height + 20;
             }
             else
             {
                 pnltips.Height = lblsmartip.Top + lblsmartip.Height;
             }
 
-            pnlMessageRicTxt.Height = rtxtMessageContents.Top + rtxtMessageContents.Height + pnltips.Height + 20;
-
-            Rectangle clientRectangle = RectangleToScreen(ClientRectangle);
-            Height = pnlMessageRicTxt.Top + pnlMessageRicTxt.Height + (clientRectangle.Top - Top) + 12;
-            setButtonLocation();
+            layoutForm(pnltips.Height);
 
         }
 
@@ -332,9 +330,6 @@
                 int chromeHeight = boundsBefore.Height - rtxtMessageContents.ClientSize.Height;
                 rtxtMessageContents.Height = (TextRenderer.MeasureText("Ty",
                     rtxtMessageContents.Font).Height * _noOfLinesHelpShouldHave) + chromeHeight + 2;
-                pnlMessageRicTxt.Height = rtxtMessageContents.Top + rtxtMessageContents.Height + 20;
-                var clientRectangle = RectangleToScreen(ClientRectangle);
-                Height = pnlMessageRicTxt.Top + pnlMessageRicTxt.Height + (clientRectangle.Top - Top) + 12;
             }
             else if (rtxtMessageContents.Lines.Length == 0 | rtxtMessageContents.WordWrap)
             {
@@ -344,9 +339,6 @@
                 int chromeHeight = boundsBefore.Height - rtxtMessageContents.ClientSize.Height;
                 rtxtMessageContents.Height = (TextRenderer.MeasureText("Ty",
                     rtxtMessageContents.Font).Height * numberOfLines) + chromeHeight + 2;
-                pnlMessageRicTxt.Height = rtxtMessageContents.Top + rtxtMessageContents.Height + 20;
-                var clientRectangle = RectangleToScreen(ClientRectangle);
-                Height = pnlMessageRicTxt.Top + pnlMessageRicTxt.Height + (clientRectangle.Top - Top) + 12;
             }
             else
             {
@@ -363,50 +355,50 @@
                             ((int)(noOfLines * textBoxSize.Height) + 10);
 
                 }
-
-                pnlMessageRicTxt.Height = rtxtMessageContents.Top + rtxtMessageContents.Height + 20;
-                var clientRectangle = RectangleToScreen(ClientRectangle);
-                Height = pnlMessageRicTxt.Top + pnlMessageRicTxt.Height + (clientRectangle.Top - Top) + 12;
-            }
-
-            // A box taller than the primary screen's working area is cut to that height less 120
-            // and made to scroll.
-            if (Height > Screen.PrimaryScreen.WorkingArea.Height)
-            {
-                rtxtMessageContents.Height = Screen.PrimaryScreen.WorkingArea.Height - 120;
-                pnlMessageRicTxt.Height = rtxtMessageContents.Top + rtxtMessageContents.Height + 20;
-                var clientRectangle = RectangleToScreen(ClientRectangle);
-                Height = pnlMessageRicTxt.Top + pnlMessageRicTxt.Height + (clientRectangle.Top - Top) + 12;
+            }
+
+            _messageHeight = rtxtMessageContents.Height;
+            layoutForm(0);
+        }
+
+        /// <summary>
+        /// Sets every height that depends on the message and the tips, and places the button 5
+        /// pixels under the outer panel. The text box gets the height it wants, or what the
+        /// screen's working area leaves and a scroll bar. Example without tips or More Info:
+        /// 8 + 21 + 20 + 30 + 12 + 23 = 114 pixels go around the text, so 1040 leave it 926.
+        /// </summary>
+        private void layoutForm(int tipsHeight)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Rectangle clientRectangle = RectangleToScreen(ClientRectangle);
+            int belowText = tipsHeight + 20 + (HelpIndex > 0 ? 15 : 0);
+            int aroundText = pnlMessageRicTxt.Top + rtxtMessageContents.Top + belowText +
+                (clientRectangle.Top - Top) + 12 + acbMessageOK.Height;
+            int roomForText = workingArea.Height - aroundText;
+
+            if (_messageHeight > roomForText)
+            {
                 rtxtMessageContents.ScrollBars = RichTextBoxScrollBars.Vertical;
-
-            }
-
-            setButtonLocation();
-        }
-
-        /// <summary>
-        /// Centres the button across the form and places it 5 pixels under the outer panel, since
-        /// the vertical centring just before is overwritten. Adding the button height to the form
-        /// on each call means the form height must be recomputed before every call, or the box
-        /// grows.
-        /// </summary>
-        private void setButtonLocation()
-        {
-
-            acbMessageOK.Left = (ClientSize.Width - acbMessageOK.Width) / 2;
-
-            acbMessageOK.Top = (ClientSize.Height - acbMessageOK.Height) / 2;
-
-            Height = Height + acbMessageOK.Height;
+            }
+
+            rtxtMessageContents.Height = Math.Min(_messageHeight, roomForText);
+            pnltips.Top = rtxtMessageContents.Top + rtxtMessageContents.Height + 5;
+            pnlMessageRicTxt.Height = rtxtMessageContents.Top + rtxtMessageContents.Height + belowText;
+            Height = aroundText + rtxtMessageContents.Height;
+
+            // The form grows downwards, so one that fits may still hang off the bottom.
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = workingArea.Bottom - Height;
+            }
 
             if (HelpIndex > 0)
             {
                 lblHelp.Visible = true;
-                pnlMessageRicTxt.Height += 15;
-                Height += 15;
-            }
-
-            acbMessageOK.Location = new Point(acbMessageOK.Location.X, pnlMessageRicTxt.Bottom + 5);
+            }
+
+            acbMessageOK.Location = new Point((ClientSize.Width - acbMessageOK.Width) / 2,
+                pnlMessageRicTxt.Bottom + 5);
 
         }
 
